The expiry pass and the provider lookup in the notifications manager are harder to read than they need to be. The ordinary work sits inside nested conditions, and a provider that is already known is handled only by falling past a negated check. Make both methods read straight down, with the simple cases settled first. Which notifications expire, the order of steps and what callers receive must stay the same.

Both methods have the same awkward shape. In the expiry loop, everything of interest happens inside `if (notification.ExpiryTime <= DateTime.UtcNow)`, and the call to `OnExpiry` sits one level deeper behind a null check. In `GetNotificationProvider`, the cached case has no branch of its own: `TryGetValue` is negated, the miss is handled inside it with another nested condition, and a hit simply drops through to a return after the lock. Nothing is wrong in the results, but the order of steps matters here, and the nesting hides it.

I turn each outer condition around and leave early. The loop skips an item that is not yet due, then fetches the provider, removes the item with `true`, and tells the provider through a null-conditional call. The lookup returns a cached provider at once, and what follows is plainly the miss path: ask `ServiceProvider.GlobalProvider`, store the result if it is not null, return it. Both returns now sit inside the `lock`, which is fine because leaving the block releases it either way, and the variable can be declared where it is used.

I considered filtering the expired items with a query before the loop. That would probably be shorter, but evaluating it up front would read the clock for all items before any provider is called, whereas today `DateTime.UtcNow` is read when each item's turn comes. A slow `OnExpiry` could then change which later items count as due. For the lookup, a get-or-add style of cache would tend to store the null result too, and a service that is missing on the first call would never be asked for again. The explicit null check has to stay.

The boundary is the easiest thing to get wrong when inverting. The opposite of `<=` is `>`, not `>=`. If `ExpiryTime` is 12:00:00 and the clock reads exactly 12:00:00, the present condition is true and the item is archived; with the new check, 12:00:00 is not later than 12:00:00, so the loop carries on and archives it as well. With an `ExpiryTime` of 13:00:00 at the same moment, the present condition is false and nothing happens, and the new check skips the item. If an expired item's Guid has no service, `provider` is null: the item is still removed and no callback is made, before and after.

Signatures do not change, so callers are unaffected. Tests should pin down that an expired notification ends up archived whether or not its provider resolves, that a future one stays active, and that the provider is told only after the removal. For the lookup, a Guid that first yields null and later resolves should return the provider on the later call, and a resolved one should come back as the same instance.

@@ -83,17 +83,11 @@
 
             foreach (var notification in list)
             {
-                if (notification.ExpiryTime <= DateTime.UtcNow)
-                {
-                    var provider = GetNotificationProvider(notification.Provider);
+                if (notification.ExpiryTime > DateTime.UtcNow) continue;
 
-                    _notificationStore.Remove(notification, true);
-
-                    if (provider != null)
-                    {
-                        provider.OnExpiry(notification);
-                    }
-                }
+                var provider = GetNotificationProvider(notification.Provider);
+                _notificationStore.Remove(notification, true);
+                provider?.OnExpiry(notification);
             }
         }
 
@@ -172,19 +166,21 @@
         /// </summary>
         public INotificationProvider GetNotificationProvider(Guid provider)
         {
-            INotificationProvider notificationProvider;
             lock (_notificationProvidersLock)
             {
-                if (!_notificationProviders.TryGetValue(provider, out notificationProvider))
+                INotificationProvider notificationProvider;
+                if (_notificationProviders.TryGetValue(provider, out notificationProvider))
                 {
-                    notificationProvider = ServiceProvider.GlobalProvider.GetService(provider) as INotificationProvider;
-                    if (notificationProvider != null)
-                    {
-                        _notificationProviders[provider] = notificationProvider;
-                    }
+                    return notificationProvider;
                 }
+
+                notificationProvider = ServiceProvider.GlobalProvider.GetService(provider) as INotificationProvider;
+                if (notificationProvider != null)
+                {
+                    _notificationProviders[provider] = notificationProvider;
+                }
+                return notificationProvider;
             }
-            return notificationProvider;
         }
 
         public void Wait()
